Sending an inner letter can report success although some recipients will never get it: names that match no member are dropped silently, a recipient box holding only commas passes as filled in, and a chosen group may carry no ids. An unsupported receive type is still handed to storage. A failed send gives no reason, and a template or template list that cannot be read is either ignored or crashes the page. The administrator should be told what went wrong, including which names are unknown and whether members or groups are missing, and no letter with unresolved recipients should be stored.

The page knows more about its failures than it tells the administrator. Several calls hand back an error text through `error`, and the member lookup tells me by a null row that a name is not resolved, yet the only visible results of a send are a bare "发送成功" or "发送失败". The worst case is not the failed send but the one that claims success while part of the audience is missing.

The lookup loop is where that happens. For receive types 0 and 1 each name goes through `QueryByName`, and a null row contributes an empty string to `receiveUserIds`. With the names ",a,b," where a has id 7 and b is a typing mistake, the loop yields ",7,". The full text ",a,b," is still stored as `ReceiveUser`, the letter goes to `Add`, and if that works the administrator reads "发送成功". Nothing says that b gets nothing.

I want such a send refused, not completed with a warning. If the letter goes to a and the page then mentions b, the natural reaction is to correct b and press send again, which gives a the letter twice. Refusing before storage leaves one clean retry. I also collect every unresolved name before stopping, so three mistakes cost one round trip and not three. In the example above, the new lines show "未能查到以下会员，消息未发送：b" and return before anything reaches `Add`. If b exists with id 9, the result is ",7,9," and the send goes on as it does today.

A null row may mean that no such member exists, but it probably can also mean that the query itself failed. I can't separate the two safely without checking how `QueryByName` fills its error text, so the wording says the name could not be looked up, not that the member does not exist. Pieces that are only whitespace, such as the middle of "a, ,b", I skip. Reporting a blank as an unknown member would only confuse, and in practice such a piece probably matches nobody today either.

The blank check on `receiver` has a smaller hole of the same nature. It trims whitespace only, so a box containing a single comma counts as filled in. `receiveUsers` then becomes ",,", the split discards the empty parts, no lookup runs and `receiveUserIds` stays ",". That is a letter to nobody in particular. Taking the commas out before the trim turns "," and " , , " into an empty text, so both now stop at the existing prompt, while "a,b" passes as before. That prompt always speaks of members, so for receive type 2 I let it ask for a member group instead.

Groups need one more check. For type 2 the names in the box are only text, and the ids come from `saveids`. If a specific-recipient option is picked and the id list is empty, the stored record names a group but holds no group id, so probably nobody receives it. I refuse that and ask for the group to be chosen again. I restrict this to the case where `selectUsers.SelectedIndex` is above 0, because index 0 may legitimately leave both the names and the ids empty, and I have no ground for rejecting that combination.

The receive type itself is the next gap. The field and value collections start out empty and are replaced only for types 0, 1 and 2, so a value such as 5 sends two empty collections to `Add`. Whatever the storage layer makes of that, it cannot be a useful letter. I add a final branch that says the type is not supported and returns. With that branch in place the empty starting values have no purpose, so I declare both variables without them. The compiler then checks that every path reaching `Add` has assigned them, which is a better guarantee than a harmless-looking default.

For a send that reaches `Add` and fails, the reason is already in `error` and is simply dropped. I append it to "发送失败" when there is one. If the text is null or empty, the alert reads exactly as it does now, so there is no dangling colon. The success alert keeps its wording.

Loading has two matching gaps. The template list is looped over directly, so a null table ends in a null reference exception in place of a usable page. I alert that the list could not be loaded and return, which leaves the "不使用模板" entry in place and lets the administrator write a letter by hand. Returning there also skips the single-template lookup, which would probably fail for the same reason and only raise a second alert. When the list loads but the template asked for in `letId` comes back null, the page today opens with nothing filled in and no explanation; now it says the template could not be loaded.

Error texts and member names are free text, and they end up in an alert that is probably written out as a quoted script string. A quote or a line break in a database message could then stop the alert from appearing at all, which would defeat the purpose. One small helper joins message and detail and swaps quotes, backslashes, angle brackets and line breaks for harmless look-alikes or spaces. I prefer this to script escaping because I still have to check whether `Alert` escapes its text itself; escaping twice would show stray backslashes, whereas look-alike characters read correctly either way. The swap affects only what is displayed, never what is looked up or stored.

I considered wrapping the whole of `submit` in a try block with one general message. That would catch exceptions but not the problems here, since most of them raise none: they are ordinary null rows and empty strings that pass for valid input. Checks at the points where each problem becomes known can say precisely what to correct.

Tests should pin down that ",a,b," with b unknown stores nothing and names b, that two unknown names appear together, and that two known names still give both ids. They should also cover a lone comma, a group with no ids at an index above 0 and at index 0, a receive type of 5, and a failing `Add` with and without an error text. On loading, a null list and a null template row each need a case, and so does a detail containing a quote and a line break.

@@ -4,7 +4,9 @@
  * positive "letId" query value fills title and content from that template. Choosing another
  * template redirects back to this page with the chosen id as letId. submit builds one letter
  * record, whose recipient columns depend on the receive type, and stores it through
- * InnerLetter.Add, then alerts the outcome.
+ * InnerLetter.Add, then alerts the outcome. A letter is refused with a reason, and not stored,
+ * when its recipients are missing or cannot be found or the receive type is not supported. A
+ * template, or template list, that cannot be read is alerted on first load.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
             InnerLetter logic = new InnerLetter();
             DataTable dt = logic.GetAllInnerLetterTemplate(out error);
             selecttemplate.Items.Add(new ListItem("不使用模板", "-1"));
+            // Without the list the page still works for a letter written by hand.
+            if (dt == null)
+            {
+                SitePublicFunction.Alert(this.Page, BuildAlertText("模板列表加载失败", error));
+                return;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 selecttemplate.Items.Add(new ListItem(dr["Name"].ToString(), dr["Id"].ToString()));
@@ -45,6 +53,10 @@
                     title.Text = dtRow["Title"].ToString();
                     msgContent.Value = dtRow["Content"].ToString();
                 }
+                else
+                {
+                    SitePublicFunction.Alert(this.Page, BuildAlertText("未能载入所选模板", error));
+                }
             }
         }
     }
@@ -54,6 +66,20 @@
         // The redirect reloads the page with a GET, which runs the first-load path again, so title
         // and content typed before the switch are not kept.
         this.Page.Response.Redirect("InnerLetterSend.aspx?option=lettersend&nId=15&dataType=1&letId=" + selecttemp);
+    }
+
+    // Joins an alert message and its detail; without a detail the message stays as it is. Quotes,
+    // backslashes, angle brackets and line breaks in the detail are swapped for look-alikes or
+    // spaces, so that they cannot keep the alert from showing.
+    private string BuildAlertText(string message, string detail)
+    {
+        if (string.IsNullOrEmpty(detail))
+        {
+            return message;
+        }
+        string plain = detail.Replace("\\", "＼").Replace("'", "’").Replace("\"", "”");
+        plain = plain.Replace("<", "＜").Replace(">", "＞").Replace("\r", " ").Replace("\n", " ");
+        return message + "：" + plain;
     }
 
     protected void submit(object sender, EventArgs e)
@@ -71,27 +97,51 @@
         if (selectUsers.SelectedIndex > 0)
         {
             receiveUsers = ","+receiver.Text.Trim(new char[] { ',' })+",";
-            if (string.IsNullOrEmpty(receiver.Text.Trim()))
+            // Commas alone name nobody, so they count as blank too.
+            if (string.IsNullOrEmpty(receiver.Text.Replace(",", "").Trim()))
             {
-                EIMS3_BPublicFunction.Alert(this.Page, "请选择接收消息的会员");
+                EIMS3_BPublicFunction.Alert(this.Page, receivetype == 2 ? "请选择接收消息的会员组" : "请选择接收消息的会员");
+                return;
+            }
+            // A group is stored by its ids; a group name without any id would reach nobody.
+            if (receivetype == 2 && string.IsNullOrEmpty(saveids))
+            {
+                EIMS3_BPublicFunction.Alert(this.Page, "未能识别所填的会员组，请重新选择");
                 return;
             }
         }
-        // These empty collections are what Add receives when the receive type is not 0, 1 or 2.
-        Shove.DatabaseFactory.Factory.FieldCollect field = new Shove.DatabaseFactory.Factory.FieldCollect(new string[0]);
-        Shove.DatabaseFactory.Factory.FieldValueCollect value= new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[0]);
+        // Both are assigned below for receive types 0, 1 and 2; any other type is refused before
+        // Add is reached.
+        Shove.DatabaseFactory.Factory.FieldCollect field;
+        Shove.DatabaseFactory.Factory.FieldValueCollect value;
         // Types 0 and 1 store the names in ReceiveUser and the members' ids in ReceiveUserIds, which
         // the member's letter list reads; type 2 stores it in ReceiveGroup and also stores the
         // group ids in ReceiveGroupIds.
         if(receivetype==0||receivetype==1)
          {
              string receiveUserIds = ",";
-             // Each name is looked up and unknown names add nothing; for ",a,b," with only a
-             // found, as id 7, the result is ",7,".
+             string unknownUsers = string.Empty;
+             // Each name is looked up; ",a,b," found as ids 7 and 9 gives ",7,9,". Names that
+             // cannot be found are collected, so that one alert shows them all.
              foreach (string name in receiveUsers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
              {
+                 if (string.IsNullOrEmpty(name.Trim()))
+                 {
+                     continue;
+                 }
                  DataRow user = new SolteVex.Site.Business.SiteFrontBaseLogic.User().QueryByName(name, out error);
-                 receiveUserIds += user == null ? string.Empty : user["Id"] + ",";
+                 if (user == null)
+                 {
+                     unknownUsers += (unknownUsers == string.Empty ? string.Empty : "、") + name;
+                     continue;
+                 }
+                 receiveUserIds += user["Id"] + ",";
+             }
+             // Nothing is stored yet, so a corrected retry sends no member the letter twice.
+             if (unknownUsers != string.Empty)
+             {
+                 SitePublicFunction.Alert(this.Page, BuildAlertText("未能查到以下会员，消息未发送", unknownUsers));
+                 return;
              }
              field = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Sender", "ReceiveUser", "ReceiveUserIds", "Title", "Content", "SendTime", "IsSystem" });
              // Sender is "system", IsSystem is 1 and SendTime is the current server time formatted
@@ -106,6 +156,11 @@
              // group ids come from saveids.
              value = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { "system", receiveUsers, saveids, msgTitle, msgcontents, SitePublicFunction.FormatDateTimeToString(DateTime.Now),1});   
          }
+         else
+         {
+             SitePublicFunction.Alert(this.Page, "不支持的接收类型，消息未发送");
+             return;
+         }
          InnerLetter logic = new InnerLetter();
          if (logic.Add(field, value, out error))
          {
@@ -113,7 +168,7 @@
          }
         else
          {
-             SitePublicFunction.Alert(this.Page, "发送失败");
+             SitePublicFunction.Alert(this.Page, BuildAlertText("发送失败", error));
          }
 
      }
